The outline on a best-fit Text always shrinks with the font size the generator picks, and there is no way to turn that off. Some screens want a fixed outline thickness no matter how far the text shrinks. Make the scaling optional, keeping today's behaviour as the default.

In ModifyVertices the offsets come from effectDistance multiplied by fontSizeFactor. The factor stays 1 unless the component has a Text with resizeTextForBestFit on. In that case it becomes fontSizeUsedForBestFit divided by resizeTextMaxSize minus one. With an effectDistance of (1, −1), a used size of 20 and a max of 40, the factor is 20/39 ≈ 0.513. The outline offsets shrink to about (0.51, −0.51), which is barely half a pixel. That is the intended behaviour for text that should keep its proportions. For short labels that shrink a lot, a designer may want the full one-pixel outline instead, and the component gives them no way to ask for it.

I want a serialized bool, m_ScaleWithBestFit, with a public scaleWithBestFit property. It follows the same pattern as useGraphicAlpha and marks the vertices dirty when set. The condition that computes the factor checks the flag first. When the flag is off, fontSizeFactor stays at 1 and the same example gives offsets of exactly (1, −1). I prefer this to changing the formula or clamping the factor. The formula is right for the scaling case, and the gap is only that it cannot be switched off. A flag leaves the maths untouched. It lives next to the other effect options, so it fits the component's existing shape.

The field defaults to true, so every existing outline keeps its current thickness. Components saved before the field existed should probably deserialize with the initializer value, which is also true. The effectColor and enabled toggles used elsewhere in the game are unaffected. Text without best fit, or a graphic with no Text at all, already gets a factor of 1, so the flag makes no difference there. The comment above the factor needs a note that turning the flag off keeps the offsets fixed.

A test should use a best-fit Text whose used size is below its max and compare the emitted shadow positions with the flag on and off. With the flag on, the offsets should be scaled by the best-fit ratio. With it off, they should be the raw effectDistance. Setting the property should also dirty the graphic's vertices.

@@ -21,6 +21,9 @@
 		[SerializeField]
 		private bool m_UseGraphicAlpha = true;
 
+		[SerializeField]
+		private bool m_ScaleWithBestFit = true;
+
 		public Color effectColor
 		{
 			get
@@ -84,6 +87,22 @@
 			set
 			{
 				this.m_UseGraphicAlpha = value;
+				if (this.graphic != null)
+				{
+					this.graphic.SetVerticesDirty();
+				}
+			}
+		}
+		
+		public bool scaleWithBestFit
+		{
+			get
+			{
+				return this.m_ScaleWithBestFit;
+			}
+			set
+			{
+				this.m_ScaleWithBestFit = value;
 				if (this.graphic != null)
 				{
 					this.graphic.SetVerticesDirty();
@@ -148,10 +167,11 @@
 			}
 			Text text = GetComponent<Text>();
 			float fontSizeFactor = 1f;
-			if (text && text.resizeTextForBestFit)
+			if (this.m_ScaleWithBestFit && text && text.resizeTextForBestFit)
 			{
 				// The factor is the best-fit size over max size minus one: a used size of 20 with
-				// a max of 40 gives about 0.51.
+				// a max of 40 gives about 0.51. With scaleWithBestFit off the factor stays 1 and
+				// the offsets are the raw effectDistance.
 				fontSizeFactor = (float)text.cachedTextGenerator.fontSizeUsedForBestFit / (text.resizeTextMaxSize - 1);
 			}
 			float distanceX = this.effectDistance.x * fontSizeFactor;
